Several Facebook tests claim that something does not happen, yet would pass even if it did. The offline login test and the test for the attempt after three failures look at the sent calls before the login has had any time to send them. The once-per-day share test never checks that the second click posts nothing. The late-answer test checks the timeout alert where a failure may never reach the test. Make each of these tests fail when the behaviour it describes breaks, keeping every present check, so a regression there is noticed.

The weakness shared by these tests is that they assert silence without giving anything a chance to make a noise. In Login_WithoutInternet_DoesNothing, FacebookInitialize.Enjoy() is followed directly by Assert.Empty(calls). The login work sits behind coroutines, which is why the LogIn helper runs a second of engine time after the same call. Without that second, the assert only proves that nothing is sent synchronously. A login that ignores the missing network and sends its first call a frame later still passes.

The end of Login_ThreeFailuresInARow_TurnFacebookOff has the same hole. It stores calls.Count in sent, calls Initialize() and compares the counts at once. Say sent is 6 and a broken fourth attempt sends "GET /me/permissions" on the next frame. Under the present lines the comparison is 6 against 6 and passes, and the seventh call arrives after the test is over. With a second of engine time in between, the calls made since the start of the step are a list of one, and an emptiness check on that list fails as it should.

For the offline test I can simply use LogIn(), since it is Enjoy() plus the second that is missing. Assert.Empty(calls) then stays as it stands and still covers everything recorded since the test object was built. The two checks on FB.IsInitialized and IsInited also gain from it, because they now read the state after the login has had time to change it.

The other places start from something other than Enjoy(), so I want one small helper, CallsDuring, that takes a step, runs it and the second after it, and returns the calls recorded in that span. I could scatter EngineHost.Run(1f) and saved counts through the tests instead, but forgetting the run is exactly the mistake made here, and a helper that always includes it makes the mistake harder to repeat. It returns the calls and not just a number, so a failing assert names what was sent.

The share test has a different form of the problem. Its comment says a second click on the same day sends no new share, but the only evidence it takes is that ShareDT equals first. That is a recorded time, not a request. If the second click posts again and leaves the time alone, or writes back the same value, the test passes with two posts on the wall. I keep the ShareDT check and add that "POST /me/feed" is absent from the calls of the second click.

A check for absence is only worth something if the key is right. If the share went out under another key, the new assert would pass for ever and say nothing. So I also require "POST /me/feed" to be among the calls after the first click. The fourth attempt after three failures gets the same kind of control: calls must already contain "GET /me/permissions" before I ask for an empty list, which shows that the earlier attempts are recorded at all.

In the late-answer test the trouble is where the assert stands. It compares Alert with "FacebookLoginTimeout" inside the graph handler, so a failure is thrown into whichever login code called the handler. The engine probably collects exceptions from coroutines and does not pass them on to the test. If no timeout alert appears, the throw may be lost, and Assert.Null(Alert) is content because nothing is showing. I store the text in a local before Ok() dismisses the alert and compare it after LogIn(). The local starts as null, so a handler that is never asked for permissions fails the test too.

None of this changes what the tests expect of the login or the share button, only whether they can notice a breach. The extra engine time is one second per step, far below the 16 seconds the late answer uses to provoke the timeout, so it should not bring on a timeout alert of its own. What remains to be confirmed by running the tests is that the second share click really stays silent, as the comment there already promises.

@@ -115,6 +115,19 @@
 		EngineHost.Run(1f);
 	}
 
+	/// <summary>
+	/// Runs the step and the second after it, and returns the graph calls sent in that time. A
+	/// check that nothing is sent needs that second, since a coroutine may send its call on a
+	/// later frame.
+	/// </summary>
+	List<string> CallsDuring(Action step)
+	{
+		int before = calls.Count;
+		step();
+		EngineHost.Run(1f);
+		return calls.GetRange(before, calls.Count - before);
+	}
+
 	// The friends' scores screen, its row template hidden; the player enables Facebook from it.
 	static FacebookScores ScoresScreenLoggedIn()
 	{
@@ -179,7 +192,9 @@
 	public void Login_WithoutInternet_DoesNothing()
 	{
 		EngineHost.InternetReachability = NetworkReachability.NotReachable;
-		FacebookInitialize.Enjoy();
+		// LogIn also runs the second in which a login would send its calls, so one sent on a later
+		// frame is seen too.
+		LogIn();
 
 		Assert.Empty(calls);
 		Assert.False(FB.IsInitialized);
@@ -219,28 +234,31 @@
 			Assert.Equal(i < 3, FacebookInitialize.IsEnabled);
 		}
 
-		int sent = calls.Count;
-		FacebookInitialize.Initialize();
-		Assert.Equal(sent, calls.Count);
+		// The failed attempts were recorded, so an empty list for the fourth means it sent nothing.
+		Assert.Contains("GET /me/permissions", calls);
+		Assert.Empty(CallsDuring(() => FacebookInitialize.Initialize()));
 	}
 
 	[Fact]
 	public void Login_AnswerLaterThanTheTimeout_AlertsAndEndsAsFailure()
 	{
 		string permissions = answers["GET /me/permissions"];
+		string alertAtTimeout = null;
 		FB.GraphHandler = (query, method, form) =>
 		{
 			if (query != "/me/permissions") return null;
 			// The handler itself runs 16 s of engine time before answering, so the login's timeout
 			// alert shows first and is dismissed. The late answer must not revive the login, and
-			// InitFailed reads 1.
+			// InitFailed reads 1. The alert is only noted here and checked after LogIn, because an
+			// assert failing in here would throw into the login code that called the handler.
 			EngineHost.Run(16f);
-			Assert.Equal("FacebookLoginTimeout", Alert);
+			alertAtTimeout = Alert;
 			Ok();
 			return permissions;
 		};
 		LogIn();
 
+		Assert.Equal("FacebookLoginTimeout", alertAtTimeout);
 		Assert.False(FacebookInitialize.isInited);
 		Assert.Null(Alert);
 		Assert.Equal(1, xDataPrefs.Get<int>("Facebook", "InitFailed"));
@@ -323,11 +341,14 @@
 		share.SendMessage("OnClick");
 		Assert.Equal("Shared on your wall.", Alert);
 		Ok();
+		// The first click's post is recorded under this key, so its absence later means no post.
+		Assert.Contains("POST /me/feed", calls);
 		// A second click on the same day sends no new share, so ShareDT is unchanged and the
 		// reward is hidden once shared.
 		DateTime first = FacebookInitialize.Utils.ShareDT;
-		share.SendMessage("OnClick");
+		List<string> secondClick = CallsDuring(() => share.SendMessage("OnClick"));
 		Ok();
+		Assert.DoesNotContain("POST /me/feed", secondClick);
 
 		Assert.Equal(new DateTime(2023, 11, 14), first.Date);
 		Assert.Equal(first, FacebookInitialize.Utils.ShareDT);
